The daylighting views command takes whatever is typed into the two view name boxes and starts building with it. A blank name, the same name in both boxes, or a character Revit forbids in names is only discovered, if at all, once the transaction is running, and by then the dialog and everything entered in it are gone. Pressing OK with such names should tell the user what is wrong with each one and leave the dialog open with their input intact. Spaces around a name should not count as part of it. Cancelling must work as it does now.

The command shows the settings form, and if the result is `DialogResult.OK` it goes straight into `RevitTransactionWrapper.InvokeTransaction`. The lambda hands `form.txtInteriorViewName.Text` and `form.txtExteriorViewName.Text` to `creator.CreateDaylightViews` exactly as typed. Nothing in between looks at the two strings, so the first code that can object to them is the creator, or Revit itself, inside an open transaction.

That is the wrong moment to find out. By then the form has already closed, and if the wrapper reports failure the command returns `Failed`. The wrapper is given only the general text "Could Not Create Daylighting Views", which does not say which of the two names is at fault. The user has to start the command again and probably has to retype whatever the form does not remember.

Three faults can be judged from the strings alone. An empty or all-space name is no name. Two identical names cannot both be given to new 3D views in one document, because Revit wants those names to be unique. And Revit forbids certain characters, such as braces and square brackets, in object names. None of these needs a transaction to detect, so all three belong at the point where the user presses OK.

Where to put the check is the main choice. The obvious way is a loop in `Execute`: show the form, test the names, show the form again if they are bad. I don't like that, because calling `ShowDialog` a second time on the same form raises its load event again. If the form fills its boxes from the settings there, which I would have to check, the typed text would be overwritten, and keeping that text is half the point.

Handling `FormClosing` avoids the problem. Windows Forms raises it while the dialog is still up, and setting `Cancel` on the event arguments keeps the dialog open and puts its dialog result back to none. The form never goes away, so every box and option stays as the user left it. `Execute` can subscribe just before `ShowDialog`, which needs no change to the form class and leaves the rest of the flow as it is: `ShowDialog` returns OK only when the names have passed.

The handler must act only on an accepted dialog. If `form.DialogResult` is anything other than OK it returns at once, so Cancel, Escape and the close box work even with both boxes empty. It also returns when `Cancel` is already set, because the form may have a closing handler of its own that has refused to close, and a second message on top of that one would be noise.

For forbidden characters I use `NamingUtils.IsValidName` from the Revit API rather than a list of my own. A handwritten list would be a second copy of a rule Revit owns, and it could drift from one release to the next. I test for an empty name before calling it, so that a blank box gets a request to enter a name and not a complaint about characters.

Surrounding spaces need a decision. If only the check trimmed them, a name could be judged in one form and used in another. So `Execute` trims as well, and the creator receives the same strings the check approved. That does change what is passed for a name typed with stray spaces, and the request asks for it. Spaces inside a name are left alone.

Take "Daylight" in the interior box and " Daylight " in the exterior box. Today the creator is called with "Daylight" and " Daylight ", two strings that differ only by spaces, and the outcome is left to whatever happens inside the transaction. With the check both become "Daylight", the user reads that the interior and exterior views are both named "Daylight", and the dialog stays open. If the user then types "Daylight Outside" in the exterior box and presses OK, the creator gets "Daylight" and "Daylight Outside".

Take an empty interior box and "Outside {A}" in the exterior box. Today the creator is called with an empty string and "Outside {A}". With the check, one message asks for an interior name and also says that the exterior name contains characters Revit does not allow. I report both faults together so that the user does not fix one only to be stopped by the other. The same-name test applies only when each name is fine on its own, because otherwise two blank boxes would also be told that they match. Focus then goes to the first box at fault, interior before exterior.

The comparison between the two names is exact, including case. I am not certain that Revit treats names differing only in case as a clash for every kind of view, and refusing a pair that works today would be worse than letting the transaction decide. I also leave out a check against views already in the document. The creator may well reuse or replace a view of the same name when the command is run again, and that has to be checked before anyone blocks it here.

The message uses `MessageBox` with the form as owner, so it appears over the dialog. `TaskDialog` would be the more Revit-like choice, but this code works with both the Revit UI and the Windows Forms namespaces, and on recent .NET each of them has a type of that name. The note beside the `using` block also has to change, because the lambda no longer reads the boxes itself. What must still happen before the form is disposed is the reading of the names. The command's class name stays as it is, since the application creates its push button from that name.

A test should pin down the per-name rule first: an empty string gives the request for a name, "Outside {A}" gives the character message, and "Outside" gives an empty string. `IsValidName` probably needs Revit loaded, so those cases belong wherever the Revit-hosted tests run. For the dialog, the cases worth covering are OK with equal names staying open with the text intact, OK with good names closing, and Cancel closing with blank boxes, including straight after a refused OK.

@@ -1,7 +1,9 @@
 /*
  * Shows a daylighting-view settings dialog and, when it is confirmed, has a DaylightViewCreator
  * build the interior and exterior views inside one Revit transaction, using the names typed into
- * the dialog. After the transaction it opens both views. Execute returns Failed when the document
+ * the dialog without their surrounding spaces. The dialog does not close with OK while a name is
+ * blank, holds characters Revit forbids, or is the same for both views; the user is told why and
+ * can correct it. After the transaction it opens both views. Execute returns Failed when the document
  * handles are missing, when the dialog is not accepted, or when the transaction wrapper reports
  * failure. CreateDefaultViews is a separate helper that builds two isometric 3D views directly and
  * stores them in the ExteriorView and InteriorView fields.
@@ -34,6 +36,11 @@
     View3D ExteriorView;
     View3D InteriorView;
 
+    /// <summary>
+    /// Title of the message shown when the typed view names cannot be used.
+    /// </summary>
+    const string NameProblemTitle = "Daylighting View Names";
+
     public override Result Execute()
     {
         if (Doc is null || UIDoc is null)
@@ -52,20 +59,27 @@
 
 
 
-        // The transaction lambda reads the form's text boxes, so the transaction must run inside
-        // this using block, before the form is disposed.
+        // The view names come from the form's text boxes, so they must be read inside this using
+        // block, before the form is disposed.
         using (CreateDaylightViewsForm form = new CreateDaylightViewsForm(settings))
         {
+            // Checking while the form is closing, and not after ShowDialog returns, lets the form
+            // stay open with everything the user has entered.
+            form.FormClosing += (sender, e) => CheckViewNames(form, e);
+
             var result = form.ShowDialog();
 
 
             if (result == DialogResult.OK)
             {
+                // Trimmed in the same way as in CheckViewNames, so these are the names it accepted.
+                string interiorName = form.txtInteriorViewName.Text.Trim();
+                string exteriorName = form.txtExteriorViewName.Text.Trim();
 
                 // If the transaction fails the creator's views may be missing, so the command stops
                 // before they are activated below.
                 if (!RevitTransactionWrapper.InvokeTransaction(Doc,
-                    () => creator.CreateDaylightViews(form.txtInteriorViewName.Text, form.txtExteriorViewName.Text),
+                    () => creator.CreateDaylightViews(interiorName, exteriorName),
                     "Create Daylighting Views Command",
                     "Could Not Create Daylighting Views"))
                 {
@@ -85,11 +99,83 @@
         }
 
 
-        // Cancelling or closing the dialog also returns Failed, not Cancelled.
+        // Cancelling or closing the dialog also returns Failed, not Cancelled. Unusable names do
+        // not lead here by themselves, because the dialog stays open for them.
         return Result.Failed;
     }
 
 
+
+
+    /// <summary>
+    /// Runs while the settings dialog is closing. If it was accepted with names that cannot be
+    /// used, tells the user why and keeps the dialog open.
+    /// </summary>
+    static void CheckViewNames(CreateDaylightViewsForm form, FormClosingEventArgs e)
+    {
+        // Only an accepted dialog is checked, so cancelling works whatever the boxes hold. If the
+        // closing has already been refused, a second message would only get in the way.
+        if (e.Cancel || form.DialogResult != DialogResult.OK)
+        {
+            return;
+        }
+
+        string interiorName = form.txtInteriorViewName.Text.Trim();
+        string exteriorName = form.txtExteriorViewName.Text.Trim();
+
+        string interiorProblem = FindNameProblem("interior", interiorName);
+        string exteriorProblem = FindNameProblem("exterior", exteriorName);
+
+        // The names are compared only when each is usable alone, so two blank boxes are not also
+        // reported as being the same.
+        if (interiorProblem.Length == 0 && exteriorProblem.Length == 0 && interiorName == exteriorName)
+        {
+            exteriorProblem = $"The interior and exterior views are both named \"{exteriorName}\". Give each view its own name.";
+        }
+
+        // Both problems go into one message, so the user can correct them together.
+        var problems = new[] { interiorProblem, exteriorProblem }
+            .Where(x => x.Length > 0)
+            .ToArray();
+
+        if (problems.Length == 0)
+        {
+            return;
+        }
+
+        e.Cancel = true;
+
+        MessageBox.Show(form, string.Join("\n\n", problems), NameProblemTitle,
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+        if (interiorProblem.Length > 0)
+        {
+            form.txtInteriorViewName.Focus();
+        }
+        else
+        {
+            form.txtExteriorViewName.Focus();
+        }
+    }
+
+
+    /// <summary>
+    /// Returns a message saying why the trimmed name cannot be used, or an empty string if it can.
+    /// </summary>
+    static string FindNameProblem(string viewKind, string name)
+    {
+        if (name.Length == 0)
+        {
+            return $"Enter a name for the {viewKind} view.";
+        }
+
+        if (!NamingUtils.IsValidName(name))
+        {
+            return $"The {viewKind} view name \"{name}\" contains characters that Revit does not allow in names.";
+        }
+
+        return string.Empty;
+    }
 
 
     void CreateDefaultViews()
